Chart sheets lose an explicit "not published" setting. A workbook whose sheetPr says published="0" is saved without that attribute, and the file format treats a missing attribute as published, so the meaning flips on a plain load and save. Setting Published to false in code has the same problem.

An explicit no should survive loading, cloning and saving, and assigning false should be written out. Sheets that never mention the flag should save as they do now, with Published still reading false. Code using the chart sheet properties directly should be able to tell "not stated" from "no", and return the flag to "not stated".

The published flag is held in a plain bool. On load it changes only when the attribute has text, and on save it produces output only when it is true. Two different situations therefore end up as the same false: the file said nothing, or the file said no. Once they share a value, nothing later on can separate them.

That would be harmless if a missing attribute meant no, but the spreadsheet schema gives published on a chart sheet a default of true. A reader that finds no attribute concludes that the sheet is published. So the one value the class declines to write is exactly the one that needs writing, while the 1 it does write only repeats the default.

Take a sheetPr with codeName="Chart1" and published="0". Today the code name is kept, ParseBoolean yields false, and the output carries codeName="Chart1" alone, so another application now sees a published sheet. With the new lines the state becomes NotPublished, and the attributes come out as codeName="Chart1" published="0", which is what came in.

A second input is a sheetPr whose only content is published="0". At present that object renders just like one with nothing set, and the header comment says the element is left out in that case, so the whole element disappears. With the 0 written, the output is no longer the empty form, IsEmpty should not match it, and the element stays.

The direct cause is a missing third state, so I add one. A small private enum with Unspecified, Published and NotPublished replaces the bool. A nullable bool would carry the same information, but null would then need explaining wherever it is read, and the point of this work is that silence and no are different things. Named states say so at each use.

The tempting shortcut is to keep the bool and write 0 whenever it is false. That would put published="0" on every chart sheet that never mentioned the flag, including brand new ones, and mark them all as not published. It replaces one wrong meaning with another, and it touches far more files.

The other shortcut is to start the bool at true and write only the false case. It matches the schema, but it changes what callers read from a fresh object, and it drops a published="1" that is written today. ChartSheet passes Published straight through in both directions, so its users would see that change too. I keep the getter answering true only for the Published state, which means an unspecified flag still reads false.

That leaves a slightly awkward getter: false may mean no, or it may mean nothing was said. I would rather document this than alter the answer, and give callers a way to ask the second question. PublishedSpecified returns whether a value was read or assigned, and ClearPublished goes back to having none. A bool setter cannot express that return, so without the method an assignment could never be undone on the same object.

The setter is where behaviour changes on purpose. Assigning false now records NotPublished and is written as 0, where before it left no trace. Someone who writes that line wants the sheet unpublished, so this is the reading that honours the request. Assigning true gives published="1" as before.

One consequence deserves care. Code that copies the flag by hand, reading Published from one object and assigning it to another, turns an unspecified flag into an explicit no. Clone does not suffer from this because it copies the state itself, and ChartSheet clones its properties through that method. Hand-written copies should check PublishedSpecified first, and the comment on Published says that assigning false is an explicit statement.

On the reading side I move the decision into a small helper that takes the attribute's text. Null and the empty string both give Unspecified, which matches today's condition: neither of them touches the flag. Any other text still goes through SpreadsheetEnumUtil.ParseBoolean, so the accepted spellings are whatever that method accepts. It probably takes both 0 and false, in which case an incoming false is saved as 0, an equivalent spelling of the same value.

Writing stays in the same place, after the code name, so attribute order does not move. The Published state gives the same text as now, NotPublished gives the new text, and Unspecified adds nothing. A new object with nothing assigned therefore renders as it does today, which the check for an empty element depends on. The comment on IsEmpty speaks of "not published" as part of the empty case; that stops being true, so it has to speak of an unspecified flag instead.

ChartSheet forwards Published, so its users get both the round trip and the working assignment with no change there. The question of whether the flag was stated, and the way to clear it, are available on ChartSheetProperties only. Forwarding them from ChartSheet would be a reasonable follow-up, but the data loss does not depend on it, and I keep this to the class that owns the flag.

Tests should pin each state through a load and a save: an absent attribute and an empty one write nothing, 0 comes back as 0, and 1 comes back as 1. They should check that a clone of an unspecified object is still unspecified and that a clone of an explicit no still writes 0. On a fresh object, Published reads false and PublishedSpecified reads false; after assigning false, the first is unchanged, the second is true and IsEmpty rejects the output; after ClearPublished, the output is the empty form again.

@@ -3,6 +3,10 @@
  * and from a sheetPr element. ChartSheet keeps one instance, delegates three of its properties to
  * it, and leaves the element out when IsEmpty matches ToString's output for an object with nothing
  * set.
+ *
+ * The published flag has three states: not specified, published and not published. The file format
+ * treats a missing published attribute as published, so an explicit "not published" has to be
+ * written out, while an unspecified flag must stay out of the element.
  */
 using System;
 
@@ -15,7 +19,29 @@
     {
         private SheetTabColor sheetTabColor;
         private string codeName;
-        private bool published;
+        private PublishedState publishedState = PublishedState.Unspecified;
+
+        /// <summary>
+        /// What is known about the published flag. A plain bool cannot tell a missing attribute
+        /// from an explicit "0", and the two mean opposite things in the file.
+        /// </summary>
+        private enum PublishedState
+        {
+            /// <summary>
+            /// No value was read or assigned; no attribute is written.
+            /// </summary>
+            Unspecified,
+
+            /// <summary>
+            /// Explicitly published; written as "1".
+            /// </summary>
+            Published,
+
+            /// <summary>
+            /// Explicitly not published; written as "0".
+            /// </summary>
+            NotPublished
+        }
 
         /// <summary>
         /// Creates a new chart sheet properties class
@@ -28,6 +54,25 @@
         internal ChartSheetProperties(InternalXmlReader reader)
         {
             Parse(reader);
+        }
+
+        /// <summary>
+        /// Converts the text of the published attribute to a state. A missing or empty attribute
+        /// states nothing, so it is kept apart from an explicit false.
+        /// </summary>
+        private static PublishedState ParsePublished(string value)
+        {
+            if (value == null || value.Length == 0)
+            {
+                return PublishedState.Unspecified;
+            }
+
+            return ToPublishedState(SpreadsheetEnumUtil.ParseBoolean(value));
+        }
+
+        private static PublishedState ToPublishedState(bool value)
+        {
+            return value ? PublishedState.Published : PublishedState.NotPublished;
         }
 
         private void Parse(InternalXmlReader reader)
@@ -44,10 +89,7 @@
                 codeName = tempCodeName;
             }
 
-            if (tempPublished != null && tempPublished.Length > 0)
-            {
-                published = SpreadsheetEnumUtil.ParseBoolean(tempPublished);
-            }
+            publishedState = ParsePublished(tempPublished);
 
             // Scans the element's content until its closing tag, or until the element itself when
             // it is self-closing, and builds the tab color from a tabColor child if one is
@@ -84,7 +126,7 @@
             }
 
             chartSheetProperties.codeName = codeName;
-            chartSheetProperties.published = published;
+            chartSheetProperties.publishedState = publishedState;
 
             return chartSheetProperties;
         }
@@ -102,9 +144,15 @@
                 xml += " codeName=\"" + Util.EncodeEscapeCharacters(codeName) + "\"";
             }
 
-            if (published)
+            // An unspecified flag adds nothing, so an object with nothing set still renders as an
+            // empty element.
+            if (publishedState == PublishedState.Published)
             {
                 xml += " published=\"1\"";
+            }
+            else if (publishedState == PublishedState.NotPublished)
+            {
+                xml += " published=\"0\"";
             }
 
             // Always writes separate start and end tags, even when there are no attributes and no
@@ -122,8 +170,9 @@
         }
 
         /// <summary>
-        /// Matches only the exact output for no code name, not published and no tab color; any
-        /// other state makes ToString's result differ from this text.
+        /// Matches only the exact output for no code name, an unspecified published flag and no
+        /// tab color; any other state, including an explicit "not published", makes ToString's
+        /// result differ from this text.
         /// </summary>
         internal static bool IsEmpty(string value)
         {
@@ -154,12 +203,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the published
+        /// Gets or sets the published. Returns false both when the sheet is explicitly not
+        /// published and when nothing is specified; see PublishedSpecified. Assigning false is an
+        /// explicit statement and is written to the file.
         /// </summary>
         public bool Published
         {
-            get { return published; }
-            set { published = value; }
+            get { return publishedState == PublishedState.Published; }
+            set { publishedState = ToPublishedState(value); }
+        }
+
+        /// <summary>
+        /// Gets whether a published value was read from the file or assigned. When it is false, no
+        /// published attribute is written and other applications treat the sheet as published.
+        /// </summary>
+        public bool PublishedSpecified
+        {
+            get { return publishedState != PublishedState.Unspecified; }
+        }
+
+        /// <summary>
+        /// Removes the published value, so that no published attribute is written
+        /// </summary>
+        public void ClearPublished()
+        {
+            publishedState = PublishedState.Unspecified;
         }
     }
 }
